ChangePlayerItemCount returns true for an item id that matches nothing. Adding 2 of item 1005, a prop entry that does not exist, changes no balance, yet the caller is told it succeeded, so a reward or cost can vanish silently. An id that names no known category or prop should be refused with false.

Each counted item is also spelled out separately for reading and for changing, so the two can drift apart. Describe each one in a single place that serves both. Names, counts, levels and effects of every valid id must stay as they are.

An item is one integer: the first decimal digit picks a category and the remaining digits pick an entry in it. ChangePlayerItemCount decodes the id and runs a switch over the category. Where the item is a plain balance, such as coins, diamonds, apples or one of the four props, the matching case adds changeCount to the right manager. After the switch the method returns true, whichever case ran, and even if none did.

That final return is the cause of the false success. Inside category 1 there is an if chain for entries 1 to 4 with no else, so any other entry falls out of the chain, reaches the break and then the return. The method's own summary admits the same for categories, saying it returns true even for a category that no case handles. A caller that grants a reward on the strength of that boolean has no way to learn that nothing was granted.

Take item 1005 with a change of 2. The category is 1 and the entry is 5. Today none of the four comparisons match, no manager is touched, and the result is true. With the new code the lookup for prop entry 5 finds nothing and the result is false. Item 1003 with a change of 2 behaves the same before and after: PropManager receives AddPropNum for PropType.StartFly with 2, and the method returns true.

The smallest cure is an else in the prop chain and a default in the switch, both returning false. I don't want to stop there, because the second weakness is right beside it. GetPlayerItemInfo has its own switch with the same if chain over entries 1 to 4 and the same counted categories, this time fetching a count, setting level 1 and a name. Knowledge about one item lives in two distant places, and nothing forces them to agree on which ids exist.

So I describe each counted item once, as a name, a way to read its count and a way to change it. CountedItem holds those three, and two tables hold the items: countedProps by entry number and countedItems by category number. Two tables match how the ids work, since only in category 1 does the entry select among the counted items; for coins or diamonds the entry plays no part. FindCountedItem hides that difference and returns null when the id names nothing.

Both switches keep their cases for roles, pets and the other unlocks and hand everything else to a default branch that calls FindCountedItem. On the read side, a found item supplies count and name with level 1, and a missing one leaves the method's initial values alone. On the write side, a found item gets its change applied and a missing one returns false. Because both branches ask the same question, an id that reads as unknown is also refused as unknown.

I considered moving the unlock categories into the tables too, and decided against it. They ignore changeCount, and their read side is not a simple count: the role cases read a level, and a pet egg's count stands for a stage. Forcing them into a name, count and change shape would either bend their behaviour or need extra fields that serve only them. They stay exactly as written, including what they do and the true they return.

The accessors have to be delegates rather than stored values. The tables are static and are built once, while managers like PropManager.self and PlayerData.self probably only exist after the game has started. A lambda reaches for the manager each time it is called, which is the moment the present cases reach for it, so building the tables touches no manager at all. I also write the PropType and ItemType members straight into the lambdas, as the calls do today, instead of passing them through a helper parameter whose type I would have to assume.

One asymmetry deserves care. For watermelon and peach the count is read through PropManager.self.GetPropNum with an ItemType member, while the change goes through PlayerData.self.AddItem. That looks odd once the two sit side by side, but it is what the present cases do, and whether both reach the same store still has to be checked. I carry the pair over unchanged, since swapping either side could move a player's balance.

There is another oddity that I leave alone on purpose. The category is only one digit, so the cases numbered 10, 14, 19 and 20 can never be selected. Item 14 means prop entry 4, double coins, and item 20 means coins. Giving those ids a new meaning would change what existing ids do, so it needs its own decision about numbering. I keep the descriptions in the table and say in a comment that they cannot be picked yet.

That does produce a visible effect for item 10. Its first digit is 1 and its remaining digit is 0, so it asks for prop entry 0. Today a change of 1 alters nothing and returns true; afterwards it returns false. That is the honest answer under the current numbering, and better than quietly losing what someone may have meant as honey. Item 19 goes the same way, as prop entry 9.

The rule that a decrease larger than the current count is refused stays in force ahead of the switch. An unknown id reads as count 0, so a decrease on it is already refused by that rule; the outcome that differs is for increases and for a change of 0, which now give false as well. Callers that treat false as a shortage of funds may show the wrong message for a bad id, which should be checked, but that is still closer to the truth than success.

Three comments become wrong or incomplete and have to move with the code. The summary on ChangePlayerItemCount must drop the claim about unhandled categories and name the new refusal. The summary on GetPlayerItemInfo speaks of categories without a case, which no longer describes how a counted item is found. The header should mention that counted items are described once for both methods, so that the next person adding one knows where to go.

A test should pin the refusal first: an increase on 1005 gives false and leaves the four prop counts untouched, and so does one on item 10. Then, for 1001 to 1004 and for coins, diamonds and apples, it should compare name, count and level from GetPlayerItemInfo with today's values, apply a change and read the count again. A wrong pairing in a table, such as the magnet's name with the helmet's count, is the likeliest slip here, and a read, change, read sequence per item exposes it.

@@ -4,6 +4,8 @@
  * pick an entry in it. GetPlayerItemInfo reads counts, levels, names and sprite names from
  * PlayerData, PropManager, RoleManager, PetEggManager and ItemDropMgr. ChangePlayerItemCount first
  * calls GetPlayerItemInfo to check the balance, then writes the change back to the same managers.
+ * Items that are a plain count are described once, in the countedProps and countedItems tables,
+ * and both methods work from those descriptions.
  * The class also shows and hides UI panels, forwards item-count events through
  * GameEventDispatcher, and starts payments whose results go to PaymentManagerDemo before the
  * caller's callback runs.
@@ -21,6 +23,52 @@
     private Dictionary<Action<int>, OnGameEvent> evtCache = new Dictionary<Action<int>, OnGameEvent>();
 
     /// <summary>
+    /// An item that is a plain count: its name, how to read the count and how to add to it. The
+    /// managers are reached only when a delegate runs, not when the tables are built.
+    /// </summary>
+    private class CountedItem
+    {
+        public string Name;
+        public Func<int> GetCount;
+        public Action<int> Change;
+    }
+
+    /// <summary>
+    /// The props of category 1 by entry number, so item 1003 is key 3.
+    /// </summary>
+    private static readonly Dictionary<int, CountedItem> countedProps = new Dictionary<int, CountedItem>
+    {
+        { 1, new CountedItem { Name = "安全帽", GetCount = () => PropManager.self.GetPropNum(PropType.Helmet),
+            Change = n => PropManager.self.AddPropNum(PropType.Helmet, n) } },
+        { 2, new CountedItem { Name = "吸铁石", GetCount = () => PropManager.self.GetPropNum(PropType.Magnet),
+            Change = n => PropManager.self.AddPropNum(PropType.Magnet, n) } },
+        { 3, new CountedItem { Name = "开场飞行", GetCount = () => PropManager.self.GetPropNum(PropType.StartFly),
+            Change = n => PropManager.self.AddPropNum(PropType.StartFly, n) } },
+        { 4, new CountedItem { Name = "双倍金币", GetCount = () => PropManager.self.GetPropNum(PropType.DoubleCoin),
+            Change = n => PropManager.self.AddPropNum(PropType.DoubleCoin, n) } },
+    };
+
+    /// <summary>
+    /// The other counted items by category number; their entry number plays no part. GetItemType
+    /// returns a single digit, so the categories above 9 cannot be picked by an item id yet.
+    /// </summary>
+    private static readonly Dictionary<int, CountedItem> countedItems = new Dictionary<int, CountedItem>
+    {
+        { 2, new CountedItem { Name = "金币", GetCount = () => PlayerData.Coin, Change = n => PlayerData.Coin += n } },
+        { 3, new CountedItem { Name = "钻石", GetCount = () => PlayerData.Diamond, Change = n => PlayerData.Diamond += n } },
+        { 9, new CountedItem { Name = "苹果", GetCount = () => ItemDropMgr.GetFoodApple(),
+            Change = n => ItemDropMgr.SetFoodApple(ItemDropMgr.GetFoodApple() + n) } },
+        { 10, new CountedItem { Name = "蜂蜜", GetCount = () => ItemDropMgr.GetFoodHoney(),
+            Change = n => ItemDropMgr.SetFoodHoney(ItemDropMgr.GetFoodHoney() + n) } },
+        { 14, new CountedItem { Name = "红包", GetCount = () => PlayerData.self.GetRedEnvelope(),
+            Change = n => PlayerData.self.AddRedEnvelope(n) } },
+        { 19, new CountedItem { Name = "西瓜", GetCount = () => PropManager.self.GetPropNum(ItemType.Watermelon),
+            Change = n => PlayerData.self.AddItem(ItemType.Watermelon, n) } },
+        { 20, new CountedItem { Name = "桃子", GetCount = () => PropManager.self.GetPropNum(ItemType.Peach),
+            Change = n => PlayerData.self.AddItem(ItemType.Peach, n) } },
+    };
+
+    /// <summary>
     /// Takes only the first decimal digit: 1003 gives 1 and 31 gives 3. A negative id leaves "-"
     /// for int.Parse, which throws.
     /// </summary>
@@ -42,10 +90,22 @@
     }
 
     /// <summary>
+    /// Looks up the description of a counted item. Category 1 is searched by entry, every other
+    /// category by its own number. Returns null when the id names no counted item.
+    /// </summary>
+    private static CountedItem FindCountedItem(int type, int id)
+    {
+        Dictionary<int, CountedItem> table = type == 1 ? countedProps : countedItems;
+        CountedItem item;
+        table.TryGetValue(type == 1 ? id : type, out item);
+        return item;
+    }
+
+    /// <summary>
     /// Returns false without changing anything when a decrease exceeds the current count, for
-    /// example a count of 3 with changeCount -5. Otherwise it returns true, even for a category
-    /// that no case handles. Categories 4, 5, 6, 7, 8 and 11 grant or unlock the entry and ignore
-    /// changeCount.
+    /// example a count of 3 with changeCount -5, and when the id matches no category or no prop
+    /// entry, for example 1005. Otherwise it returns true. Categories 4, 5, 6, 7, 8 and 11 grant
+    /// or unlock the entry and ignore changeCount.
     /// </summary>
     public bool ChangePlayerItemCount(int itemId, int changeCount)
     {
@@ -61,30 +121,6 @@
 
         switch (type)
         {
-            case 1:
-                if (id == 1)
-                {
-                    PropManager.self.AddPropNum(PropType.Helmet, changeCount);
-                }
-                else if (id == 2)
-                {
-                    PropManager.self.AddPropNum(PropType.Magnet, changeCount);
-                }
-                else if (id == 3)
-                {
-                    PropManager.self.AddPropNum(PropType.StartFly, changeCount);
-                }
-                else if (id == 4)
-                {
-                    PropManager.self.AddPropNum(PropType.DoubleCoin, changeCount);
-                }
-                break;
-            case 2:
-                PlayerData.Coin += changeCount;
-                break;
-            case 3:
-                PlayerData.Diamond += changeCount;
-                break;
             case 4:
                 PlayerData.self.onBuyRoleSuccess(id);
                 break;
@@ -102,31 +138,26 @@
             case 8:
                 PetEggManager.GetInstance().onGotPetEgg(id);
                 break;
-            case 9:
-                ItemDropMgr.SetFoodApple(ItemDropMgr.GetFoodApple() + changeCount);
-                break;
-            case 10:
-                ItemDropMgr.SetFoodHoney(ItemDropMgr.GetFoodHoney() + changeCount);
-                break;
             case 11:
                 PaymentManagerDemo.instance.purChaseVipSuccess(true);
                 break;
-            case 14:
-                PlayerData.self.AddRedEnvelope(changeCount);
-                break;
-            case 19:
-                PlayerData.self.AddItem(ItemType.Watermelon, changeCount);
-                break;
-            case 20:
-                PlayerData.self.AddItem(ItemType.Peach, changeCount);
+            default:
+                CountedItem counted = FindCountedItem(type, id);
+                if (counted == null)
+                {
+                    // Nothing to change, so the caller must not be told that it worked.
+                    return false;
+                }
+                counted.Change(changeCount);
                 break;
         }
         return true;
     }
 
     /// <summary>
-    /// Fills in name, Count and Level for the category. Categories without a case keep count 0,
-    /// level 0 and an empty name. Categories 5 and 11 report only a level and a name, with count 0.
+    /// Fills in name, Count and Level for the category. An id that matches no category or no prop
+    /// entry keeps count 0, level 0 and an empty name. Counted items always report level 1.
+    /// Categories 5 and 11 report only a level and a name, with count 0.
     /// </summary>
     public DorleRo.LTPlayerItemInfo GetPlayerItemInfo(int itemId)
     {
@@ -140,42 +171,6 @@
 
         switch (type)
         {
-            case 1:
-                if (id == 1)
-                {
-                    count = PropManager.self.GetPropNum(PropType.Helmet);
-                    level = 1;
-                    name = "安全帽";
-                }
-                else if (id == 2)
-                {
-                    count = PropManager.self.GetPropNum(PropType.Magnet);
-                    level = 1;
-                    name = "吸铁石";
-                }
-                else if (id == 3)
-                {
-                    count = PropManager.self.GetPropNum(PropType.StartFly);
-                    level = 1;
-                    name = "开场飞行";
-                }
-                else if (id == 4)
-                {
-                    count = PropManager.self.GetPropNum(PropType.DoubleCoin);
-                    level = 1;
-                    name = "双倍金币";
-                }
-                break;
-            case 2:
-                count = PlayerData.Coin;
-                level = 1;
-                name = "金币";
-                break;
-            case 3:
-                count = PlayerData.Diamond;
-                level = 1;
-                name = "钻石";
-                break;
             case 4:
             case 6:
                 // Roles use one-based ids as indexes into zero-based arrays, so the id must be at
@@ -220,34 +215,18 @@
                 }
                 name = egg.name;
                 break;
-            case 9:
-                count = ItemDropMgr.GetFoodApple();
-                level = 1;
-                name = "苹果";
-                break;
-            case 10:
-                count = ItemDropMgr.GetFoodHoney();
-                level = 1;
-                name = "蜂蜜";
-                break;
             case 11:
                 level = 1;
                 name = "黄金VIP特权";
                 break;
-            case 14:
-                count = PlayerData.self.GetRedEnvelope();
-                level = 1;
-                name = "红包";
-                break;
-            case 19:
-                count = PropManager.self.GetPropNum(ItemType.Watermelon);
-                level = 1;
-                name = "西瓜";
-                break;
-            case 20:
-                count = PropManager.self.GetPropNum(ItemType.Peach);
-                level = 1;
-                name = "桃子";
+            default:
+                CountedItem counted = FindCountedItem(type, id);
+                if (counted != null)
+                {
+                    count = counted.GetCount();
+                    level = 1;
+                    name = counted.Name;
+                }
                 break;
         }
 
